A camera card can ask for a stream, but between that request and a URL being assigned its view model gives no sign that anything is happening. A card that never asked, one still waiting and one answered with no URL all look the same. The view model should report which of these applies, announce when it changes, and let a card give up waiting. A request that throws must not leave the card waiting. The text from ToString should include this status at its end. Existing requests and URL change notifications must keep working as they do now.

The streaming part of this view model is a one-way pipe. RequestCameraStreaming pushes an Interaction carrying Data into CameraStreamingUrlRequested and returns. Some time later someone assigns a URL, which SetCameraStreamingUrl stores before raising PropertyChanged for CameraStreamingUrl. The only thing remembered is the URL itself, so the period between request and answer does not exist as far as the object is concerned.

That makes a null CameraStreamingUrl ambiguous. It is null before anyone asks, null while the answer is on its way, and null if the answer contains nothing. A held URL is ambiguous too: after a second request the old value is still there, and nothing says that a newer one is expected. A card that wants to show a spinner or a retry hint would have to keep its own flag around the call, and each card would have to get that right separately.

The view model is the right owner because both ends of the exchange already pass through it. I want a small enum with four values, Idle, Requested, Ready and Failed, exposed through a read-only StreamingState property, with IsStreamingPending as a shortcut for the most common question. A single boolean would be less code, but it would merge "answered with no URL" back into "never asked", which is half of the present problem.

EnableProgressAnimation looks like a tempting place to surface the waiting period, but I leave it out. The device card reads it to decide whether to animate, so tying it to streaming would change what existing cards draw. A separate property lets a camera card opt in when it is ready to show something.

The state has to become Requested before OnNext is called, not after. Subscribers may answer synchronously, assigning the URL while OnNext is still running. If I set the state afterwards, a finished exchange would be marked as waiting again and stay that way. Setting it first means a synchronous answer ends in Ready, just as a delayed one does.

The call can also throw, either while fetching the shared instance or inside a subscriber. Today the exception reaches the caller, and that has to remain so. I catch, move to Failed and rethrow with a bare throw. The move happens only if the state is still pending, because a subscriber may have delivered a URL before a later one threw, and in that case Ready is the truth. Without this step, a request that never went out would look like one that is still waiting.

On assignment, a non-null URL always means Ready, whether or not a request was pending, since callers may assign one unprompted. A null needs a distinction: while a request is pending it is an empty answer, so Failed; otherwise somebody is just clearing the value, so Idle. The null comparison assumes CameraStreamingUrlInfo is a class, which it probably is given its use as a data holder, but I should check that when building.

Notification order matters. I store the URL first, then change the state, then raise CameraStreamingUrl. A handler for any of these notifications therefore finds the URL and the state in agreement. The URL notification still fires on every assignment, including a repeat of the same value, because the camera card builds its player when it sees that property name. State notifications are different: they fire only when the value changes, as a repeated Requested tells nobody anything. Listeners that filter by property name will ignore the two new names; any listener that reacts to every name still has to be checked.

A device that never answers would otherwise stay in Requested for good. I considered a timeout, but this class has no timer and no basis for choosing a duration, so I prefer to let the card decide by calling CancelCameraStreamingRequest. It does nothing unless a request is pending. If one is, it goes back to Ready when an earlier URL is still held and to Idle when none is. It sends nothing to the shared model, and a URL that arrives late is still accepted, because refusing it would change what assignment does today. The comment on the method should say both things plainly.

Take a new card that requests a stream and is then assigned null. At present CameraStreamingUrl is null at every step, and the only event is one CameraStreamingUrl notification at the end. With the new behaviour the state goes from Idle to Requested to Failed, each step announced through StreamingState and IsStreamingPending, and the same single CameraStreamingUrl notification still closes the sequence. Now take a card already holding URL A that requests again and gives up. Today it holds A throughout and nothing marks the second request. Afterwards it still holds A, but the state reads Ready, Requested, Ready, and no URL notification is raised, since no URL was assigned.

A second request during a pending one still emits, exactly as now. I do not suppress it, because a card may be retrying deliberately; the state simply stays Requested. I also add no locking: the URL field has none, and assignments most likely happen on the UI thread along with the card updates. ToString gains the state after ViewType, leaving the existing portion untouched, so a printed card shows whether it is waiting.

Tests should pin down the four outcomes: a non-null answer, a null answer while pending, a null assignment with nothing pending, and a throwing subscriber whose exception still reaches the caller. They should also cover a subscriber that assigns the URL during OnNext, cancelling with and without an earlier URL, and assigning the same URL twice, which must raise CameraStreamingUrl twice but StreamingState only once.

@@ -3,7 +3,8 @@
  * abstract Data object with empty-string fallbacks, fixed default colour presets and empty icon
  * values that subclasses override. It raises PropertyChanged when subclasses ask, picks the card
  * layout from the device type, and forwards camera streaming requests to the shared
- * SmartThingsViewModel, storing whatever URL a caller later assigns.
+ * SmartThingsViewModel, storing whatever URL a caller later assigns and tracking how far the
+ * latest request has come.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace MimeVex.STComponent.ViewModels.Items
 {
+    /// <summary>
+    /// How far a card has come in getting a camera stream.
+    /// </summary>
+    public enum CameraStreamingState
+    {
+        /// <summary>No request is outstanding and no URL is held.</summary>
+        Idle,
+
+        /// <summary>A request is outstanding; a URL from an earlier one may still be held.</summary>
+        Requested,
+
+        /// <summary>A URL is held and no request is outstanding.</summary>
+        Ready,
+
+        /// <summary>The latest request threw or was answered without a URL.</summary>
+        Failed
+    }
+
     public abstract class CommonDeviceViewModel : IDynamicItemViewModel
     {
         private static IEnumerable<IconDecoration> emptyDecorations = Enumerable.Empty<IconDecoration>();
@@ -80,6 +99,15 @@
         }
 
         #region camera streaming
+        private CameraStreamingState streamingState = CameraStreamingState.Idle;
+
+        /// <summary>
+        /// Changes are announced through PropertyChanged, together with IsStreamingPending.
+        /// </summary>
+        public CameraStreamingState StreamingState => streamingState;
+
+        public bool IsStreamingPending => streamingState == CameraStreamingState.Requested;
+
         private CameraStreamingUrlInfo cameraStreamingUrl;
         public CameraStreamingUrlInfo CameraStreamingUrl
         {
@@ -88,26 +116,75 @@
         }
 
         /// <summary>
-        /// Only emits a request carrying Data; this method does not set CameraStreamingUrl itself.
+        /// Emits a request carrying Data and marks it as outstanding; this method does not set
+        /// CameraStreamingUrl itself.
         /// </summary>
         public void RequestCameraStreaming()
         {
-            RendaVan.STViewModel.SmartThingsViewModel.GetInstance(false).CameraStreamingUrlRequested
-                   .OnNext(new RendaVan.Event.Interaction<ICommonDevice>(Data));
+            // Set before emitting, as a subscriber may assign the URL during OnNext.
+            SetStreamingState(CameraStreamingState.Requested);
+            try
+            {
+                RendaVan.STViewModel.SmartThingsViewModel.GetInstance(false).CameraStreamingUrlRequested
+                       .OnNext(new RendaVan.Event.Interaction<ICommonDevice>(Data));
+            }
+            catch
+            {
+                if (IsStreamingPending)
+                {
+                    SetStreamingState(CameraStreamingState.Failed);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for an outstanding request and does nothing when there is none. Nothing is
+        /// sent, and a URL assigned afterwards is still accepted.
+        /// </summary>
+        public void CancelCameraStreamingRequest()
+        {
+            if (IsStreamingPending)
+            {
+                SetStreamingState(cameraStreamingUrl == null ? CameraStreamingState.Idle : CameraStreamingState.Ready);
+            }
         }
 
         public override string ToString()
         {
-            return $"Data:{Data}, Icon:{Icon}, ViewType:{ViewType}";
+            return $"Data:{Data}, Icon:{Icon}, ViewType:{ViewType}, StreamingState:{StreamingState}";
         }
 
         /// <summary>
-        /// Notifies on every assignment, even when the same URL is set again.
+        /// Notifies on every assignment, even when the same URL is set again. A null URL counts as a
+        /// failure only while a request is outstanding; otherwise it just clears the stream.
         /// </summary>
         private void SetCameraStreamingUrl(CameraStreamingUrlInfo newUrl)
         {
             cameraStreamingUrl = newUrl;
+            if (newUrl != null)
+            {
+                SetStreamingState(CameraStreamingState.Ready);
+            }
+            else
+            {
+                SetStreamingState(IsStreamingPending ? CameraStreamingState.Failed : CameraStreamingState.Idle);
+            }
             NotifyPropertyChanged(nameof(CameraStreamingUrl));
+        }
+
+        /// <summary>
+        /// Notifies only when the state really changes.
+        /// </summary>
+        private void SetStreamingState(CameraStreamingState newState)
+        {
+            if (streamingState == newState)
+            {
+                return;
+            }
+            streamingState = newState;
+            NotifyPropertyChanged(nameof(StreamingState));
+            NotifyPropertyChanged(nameof(IsStreamingPending));
         }
         #endregion
     }
